A sign-in stores a refresh token and a LastValidatedUtc time, but nothing ever uses them. After the first login, the only way to learn whether the account is still good is to open the browser and go through the whole sign-in again. The stored time never moves past the moment of that first login. We want a quiet renewal: use the saved refresh token to confirm the sign-in without a browser, keep a rotated token when the tenant issues one, and move the validation time forward. A failed renewal must not damage the saved session, and the same information should be reported as for sign-in.

Today the class offers three operations: reading the stored session, running a full browser sign-in, and forgetting the session. `SignInAsync` claims a loopback port, builds a `LoopbackAuth0Client`, runs `LoginAsync`, and on success writes a session built by `FromClaims`. That session carries `RefreshToken` and `LastValidatedUtc`. The refresh token is kept faithfully. A missing one even becomes an empty string rather than null. But no code path ever presents it to the tenant again. `LastValidatedUtc` is stamped once, at the end of a sign-in, and never changes afterwards. So the stored session is a snapshot that can only be replaced by a new browser dance.

The cause is simply that renewal was never built. The data for it is already in the stored format, so nothing on disk has to change. A session written by today's code can be renewed by tomorrow's.

I want a public async operation shaped like `SignInAsync`: it takes the directory and returns a session and a message. Callers such as the main window view model, which today deconstructs `(_, message)` from sign-in, can then treat both the same way. The shape of the outcome also matches sign-in. A non-null session means the account was confirmed just now, and null means it was not. The message says why in either case.

The renewal goes through `RefreshTokenAsync` on the Auth0 client base. It talks only to the token endpoint, so it needs neither a browser nor the loopback door. That rules out reusing `SignInAsync`'s setup wholesale. Claiming a port just to refresh would be wasteful, and it could fail for reasons unrelated to the account. Still, the options block (domain, client id, scope, redirect URI, browser) should not be written twice. I will pull client construction into one private helper that takes an optional `LoopbackBrowser`. Sign-in passes its browser, so the redirect URI still names whichever port actually opened. Renewal passes null. This keeps a single place where the tenant settings are read. The not-configured text is likewise shared as one constant, so both entry points say exactly the same thing. Sign-in's message is unchanged character for character: it is the same two string pieces joined.

The result of a refresh grant carries new tokens but no verified user principal. That is why `FromClaims` cannot be reused here. Parsing the returned identity token by hand would mean doing verification work the library does during login, and it is not worth it for three display fields. So the renewed session keeps `Subject`, `Name` and `Email` from the stored one. Only two fields move: the refresh token and the time. I build it through the same named-argument constructor `FromClaims` uses, which probably keeps it working whether or not `AuthSession` supports `with`.

Rotation is the subtle part. A tenant with rotation enabled returns a fresh refresh token and invalidates the old one, so the new token must be written or the next renewal fails. A tenant without rotation may answer with no refresh token at all. In that case the old one stays valid and must be kept. If I blindly stored the result's value, a non-rotating tenant would leave an empty token behind, and the session could never be renewed again. So the rule is this: a non-empty returned token wins, otherwise the stored one stays. I put this in a small public static function with the current time passed in, like `FromClaims`, so it can be tested without a tenant.

For example, take a stored session with refresh token "rt-1", validated at sign-in time T0. If the tenant rotates and returns "rt-2", the renewed session holds "rt-2" and `LastValidatedUtc` becomes the renewal time, while subject, name and email stay as they were. If the tenant returns null or an empty string, the session holds "rt-1" with the new time. Under the present code, either way, the file stays at "rt-1" and T0 until the user signs in again through the browser.

The edge cases come before any network call. If Auth0 is not configured, renewal returns null with the shared message. If no session is stored, it returns null with "Not signed in on this machine.", which echoes the "on this machine" wording sign-out uses. If the stored refresh token is empty, because the tenant never issued one for the requested scope, renewal cannot work. It says so and suggests signing in again, without calling the tenant.

When the grant itself comes back as an error, I follow the rule sign-in already follows: an error result leaves any earlier file untouched. The message uses the same `TrimEnd('.')` treatment as the sign-in error, so the punctuation does not double up. I considered forgetting the session on failure, since a revoked token will keep failing. But a network hiccup looks much the same from here, and silently signing the user out over a transient fault is worse. The caller can still call `SignOut` explicitly.

The class summary currently ends at "keep what came back". It should also say that the kept session can be renewed later. The comment beside the sign-in timestamp stays true, because that path still stamps completion time. Callers need no changes. `SignInAsync`, `SignOut`, `Current` and `FromClaims` keep their signatures and results.

Tests should pin down the renewal helper directly: a non-empty token replaces the stored one; null and empty both keep it; the three claim fields carry over unchanged; and the time passed in becomes `LastValidatedUtc`. On the store side, renewal with no stored session and with an empty stored token should return null, and should leave the directory's contents exactly as `Current` reported them before.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Drives the Authorization Code + PKCE dance against the embedded tenant: open the
 /// system browser, catch the redirect on the loopback door, trade the code, keep what
-/// came back.
+/// came back. A kept session can later be renewed with its refresh token, without a browser.
 /// </summary>
 public static class Auth0Login
 {
     public static AuthSession? Current(string directory) => AuthSessionStore.Read(directory);
+
+    private const string NotConfiguredMessage = "Auth0 is not set up yet: mint the tenant, then state its Domain "
+                                                + "and ClientId in Auth0Config.";
 
     /// <summary>
     /// Runs a full sign-in. <paramref name="openBrowser"/> defaults to launching the
@@ -25,8 +28,7 @@
     {
         if (!Auth0Config.Configured)
         {
-            return (null, "Auth0 is not set up yet: mint the tenant, then state its Domain "
-                          + "and ClientId in Auth0Config.");
+            return (null, NotConfiguredMessage);
         }
         // The port is claimed before the client is built because the redirect URI it is given
         // names whichever port actually opened.
@@ -40,14 +42,7 @@
         // exception from the login call.
         using (browser)
         {
-            var client = new LoopbackAuth0Client(new Auth0ClientOptions
-            {
-                Domain = Auth0Config.Domain,
-                ClientId = Auth0Config.ClientId,
-                Scope = Auth0Config.Scope,
-                RedirectUri = browser.RedirectUri,
-                Browser = browser,
-            });
+            var client = CreateClient(browser);
 
             LoginResult result = await client.LoginAsync().ConfigureAwait(false);
             if (result.IsError)
@@ -69,6 +64,57 @@
     {
         AuthSessionStore.Forget(directory);
         return "Signed out on this machine.";
+    }
+
+    /// <summary>
+    /// Renews the stored session with its refresh token, confirming the sign-in is still good
+    /// without opening a browser. The token endpoint returns no verified user, so the stored
+    /// claims are kept; only the refresh token and LastValidatedUtc move forward. A failed
+    /// renewal leaves any stored file untouched and returns no session.
+    /// </summary>
+    public static async Task<(AuthSession? Session, string Message)> RefreshAsync(string directory)
+    {
+        if (!Auth0Config.Configured)
+        {
+            return (null, NotConfiguredMessage);
+        }
+        AuthSession? stored = AuthSessionStore.Read(directory);
+        if (stored == null)
+        {
+            return (null, "Not signed in on this machine.");
+        }
+        if (stored.RefreshToken.Length == 0)
+        {
+            return (null, "This sign-in cannot be renewed; sign in again.");
+        }
+
+        // No browser and no loopback door: the refresh grant goes straight to the token endpoint.
+        var client = CreateClient(browser: null);
+        RefreshTokenResult result = await client.RefreshTokenAsync(stored.RefreshToken).ConfigureAwait(false);
+        if (result.IsError)
+        {
+            return (null, $"Sign-in could not be renewed: {result.Error.TrimEnd('.')}.");
+        }
+
+        AuthSession renewed = Renewed(stored, result.RefreshToken, DateTime.UtcNow);
+        AuthSessionStore.Write(directory, renewed);
+        return (renewed, $"Still signed in as {renewed.Display}.");
+    }
+
+    /// <summary>
+    /// Builds the session kept after a renewal. Split out, like <see cref="FromClaims"/>, so
+    /// the rotation rule is tested without a tenant.
+    /// </summary>
+    public static AuthSession Renewed(AuthSession stored, string? refreshToken, DateTime nowUtc)
+    {
+        // A rotating tenant returns a new token and retires the old one; a tenant without
+        // rotation may return none, and the stored token stays valid then.
+        return new(
+            Subject: stored.Subject,
+            Name: stored.Name,
+            Email: stored.Email,
+            RefreshToken: string.IsNullOrEmpty(refreshToken) ? stored.RefreshToken : refreshToken,
+            LastValidatedUtc: nowUtc);
     }
 
     /// <summary>
@@ -103,6 +149,17 @@
         }
     }
 
+    // Sign-in passes its browser so the redirect URI names the port that opened; renewal
+    // passes none, since the refresh grant never redirects.
+    private static LoopbackAuth0Client CreateClient(LoopbackBrowser? browser) => new(new Auth0ClientOptions
+    {
+        Domain = Auth0Config.Domain,
+        ClientId = Auth0Config.ClientId,
+        Scope = Auth0Config.Scope,
+        RedirectUri = browser?.RedirectUri,
+        Browser = browser,
+    });
+
     private sealed class LoopbackAuth0Client(Auth0ClientOptions options)
         : Auth0ClientBase(options, "loopback");
 }
